The `/fixTaskInfo` tests only cover the case where no task info file exists yet. The real use is repairing a file that is already there but wrong. A write that appends, or that does not cut off a longer old content, would still pass today. I want coverage showing that the switch leaves exactly the exe's path, both over stale content and when run again.

Today `FixTaskInfo_WritesTheTaskInfoFileAndExits` starts from a fresh home with `Install(home, false)`, runs the exe with `/fixTaskInfo`, and compares the whole task info file with `exe`. Because the home is new, the file almost certainly does not exist before the run. So the test only proves that the app can create the file. The switch's name says it fixes the task info, so the case that matters is a file that already holds something. That could be a path left by an older install, or a path followed by leftover bytes. If the app opened the file for append, or wrote without truncating, a longer old content would leave its tail behind. The present test would not notice either fault.

I keep the existing test as it is, because creating the file is still worth pinning. I add a second fact for the repair case. Both tests need the same location, `Path.Combine(Util.getPath(Const.App.LETSApp), Const.TASK_INFO_FILE_NAME)`. I move that expression into a small static helper next to `LogOf`, because that is where the file already keeps its static helpers. The existing assertion then reads through the helper, with an unchanged comparison. An alternative is to write a fresh test against a different switch, but the stale-file gap belongs to `/fixTaskInfo` alone.

The new test writes stale content into the folder before the run. I call `Directory.CreateDirectory` on the LETSApp folder first. `Install` probably creates it, but the test should not depend on that. The stale content is `exe + ".old-copy\n"`, which starts with the correct path and is longer than it. Consider an exe at `/h/LETSApp/LETS-App.exe`. A correct rewrite leaves exactly `/h/LETSApp/LETS-App.exe`. A write without truncation leaves `/h/LETSApp/LETS-App.exe.old-copy\n`. An appending write leaves the stale text followed by the path. Only the first passes `Assert.Equal(exe, ...)`.

The test then runs `/fixTaskInfo` a second time on the now-correct file and expects exit code 0 and the same exact content. This pins that repeated repairs are idempotent. If appending only showed up when content was already present and correct, the second run would catch it with a doubled path.

Nothing in the app changes, and no existing check is loosened. The original comparison stays a whole-file `Assert.Equal`, and the exit codes are still asserted as 0 through `Run` with its default timeout. The added test uses only `NewHome`, `Install`, `Run`, `File` and `Directory`, which the file already relies on.

@@ -37,6 +37,13 @@
             return File.Exists(log) ? File.ReadAllText(log, Encoding.GetEncoding("shift_jis")) : "";
         }
 
+        static string TaskInfoOf()
+        {
+            // The task info file that /fixTaskInfo writes sits in the LETS-App folder of the
+            // current home.
+            return Path.Combine(Util.getPath(Const.App.LETSApp), Const.TASK_INFO_FILE_NAME);
+        }
+
         static Process StartResident(string home, string exe)
         {
             Process resident = Start(exe, "", home);
@@ -126,7 +133,23 @@
             Assert.Equal(0, Run(exe, "/fixTaskInfo", home));
             // Assert.Equal compares the whole file, so it must hold exactly the exe's full path
             // with nothing around it.
-            Assert.Equal(exe, File.ReadAllText(Path.Combine(Util.getPath(Const.App.LETSApp), Const.TASK_INFO_FILE_NAME)));
+            Assert.Equal(exe, File.ReadAllText(TaskInfoOf()));
+        }
+
+        [Fact]
+        public void FixTaskInfo_ReplacesAStaleTaskInfoFileAndStaysExactWhenRunAgain()
+        {
+            string home = NewHome();
+            string exe = Install(home, false);
+            // The stale content starts with the right path and is longer than it, so a write that
+            // neither truncates nor replaces the file would leave its tail behind.
+            Directory.CreateDirectory(Util.getPath(Const.App.LETSApp));
+            File.WriteAllText(TaskInfoOf(), exe + ".old-copy\n");
+            Assert.Equal(0, Run(exe, "/fixTaskInfo", home));
+            Assert.Equal(exe, File.ReadAllText(TaskInfoOf()));
+            // A second repair over an already correct file must not append the path again.
+            Assert.Equal(0, Run(exe, "/fixTaskInfo", home));
+            Assert.Equal(exe, File.ReadAllText(TaskInfoOf()));
         }
 
         [Fact]
